When the largest stored note number cannot be read as an integer, GerarNumero quietly starts again at 1. At the top of the int range it wraps to a negative number. Either way it hands out numbers that already exist or are nonsense. Numbering should stop with an error instead.

GerarNumero reads the maximum of the number column, passes it to Int32.TryParse and adds one. TryParse's result is ignored. When parsing fails it leaves numAtual at 0, and the code pads 1 into Numero. That happens for any non-digit text and for a ten-digit value above int.MaxValue such as "9999999999". The column maximum is a string maximum, so a single stray value like "ABC" or "9" can become the maximum. Restarting at 1 then reuses "0000000001", which almost certainly exists already. The increment runs unchecked, so a maximum of "2147483647" becomes int.MinValue, and the stored number is the eleven-character "-2147483648".

The method already has a catch block that logs ultimo and numAtual and then rethrows. Failing loudly therefore fits the existing error path: the log will show the offending maximum and Numero stays unset. I considered switching to long so that values above int.MaxValue parse. That would only move the limit, since the next value past "9999999999" no longer fits ten characters. It would also change the type of the value passed to the logger. Scanning for the highest numeric value instead of using Max would need a different query and more rows loaded. Keeping int and refusing bad input is the smallest honest fix.

A null or empty maximum still means there are no numbered rows, and it still yields "0000000001". The early return for an existing Numero is untouched. The new check throws a FormatException when TryParse fails, and an OverflowException before incrementing int.MaxValue. Both go through the existing log-and-rethrow. Negative stored values still parse, because TryParse accepts a sign. I leave that alone, since it is not the restart or wrap problem. The method's summary and the inline comments need to say it throws now.

Examples: a maximum of "0000000041" gives "0000000042" before and after. A maximum of "ABC" gives "0000000001" today and a logged FormatException with Numero still null afterwards. A maximum of "2147483647" gives "-2147483648" today and an OverflowException afterwards. Tests should cover all three cases plus the empty-table case.

@@ -1095,7 +1095,9 @@
         /// Assigns the next sequential number when Numero is still empty: it reads the largest
         /// stored value, parses it as an int, adds one and pads it to ten digits. For example, a
         /// stored maximum "0000000041" gives Numero "0000000042". The value is only assigned to the
-        /// property; this method does not save the entity.
+        /// property; this method does not save the entity. A stored maximum that is not a valid
+        /// int, or that is already int.MaxValue, throws instead of restarting or wrapping the
+        /// sequence.
         /// </summary>
         public virtual void GerarNumero()
         {
@@ -1120,16 +1122,18 @@
                 // maximum is null.
                 ultimo = criteria.SetProjection(new IProjection[] { Projections.Max(StringTable.GetString(14330)) }).UniqueResult<string>();
 
-                // Resets the counter so a failed or skipped parse starts numbering from 1.
+                // Resets the counter so an empty table starts numbering from 1.
                 numAtual = 0;
-                // A null or empty maximum skips the parse and leaves 0. If TryParse fails it sets
-                // numAtual to 0, for example on non-digit text or a ten-digit value above
-                // int.MaxValue such as "9999999999", so numbering restarts at 1 in those cases.
-                if (!string.IsNullOrEmpty(ultimo))
-                    global::System.Int32.TryParse(ultimo, out numAtual);
-
-                // No rows therefore gives 1. The increment runs in the default unchecked context,
-                // so a stored maximum of exactly 2147483647 wraps to int.MinValue.
+                // A null or empty maximum means no numbered rows yet and leaves 0. Any other value
+                // must parse: restarting at 1 on non-digit text or on a ten-digit value above
+                // int.MaxValue, such as "9999999999", would hand out numbers that already exist.
+                if (!string.IsNullOrEmpty(ultimo) && !global::System.Int32.TryParse(ultimo, out numAtual))
+                    throw new global::System.FormatException($"The largest stored Numero '{ultimo}' is not a valid integer.");
+
+                // No rows therefore gives 1. Incrementing int.MaxValue would wrap to int.MinValue
+                // in the default unchecked context, so the sequence stops there instead.
+                if (numAtual == global::System.Int32.MaxValue)
+                    throw new global::System.OverflowException($"The largest stored Numero '{ultimo}' cannot be incremented.");
                 numAtual++;
 
                 // PadLeft only adds zeros when the text is shorter than ten characters: 42 becomes
